The banknote class can allocate a ReadData buffer, but nothing fills it or reads it back. ReadLength and SectionSize are plain numbers with no link to that buffer, so every caller has to copy bytes in by hand, track the fill position itself and cut the buffer into sections itself. When SetReadData allocates a fresh buffer, ReadLength keeps whatever value it had before. The class should let callers append incoming bytes safely, tell when the buffer is full and hand back sections of it. A new buffer should start with a fill count of zero.

Today SetReadData does one thing. It replaces mReadData with a zeroed array of mCollectLength bytes. The ReadData property only has a getter, and the declaration comment says only SetReadData replaces the array. So the only way to get bytes into it is to index the returned array from outside. ReadLength and SectionSize sit next to it as independent integers with public setters. Nothing in the class reads them, so the object carries a count and a section size that mean nothing on their own.

That is the gap. A caller that collects a banknote's data in pieces has to keep its own write position. It has to clamp each piece to the space left and update ReadLength by hand, and it has to work out section boundaries from SectionSize by hand. Every caller writes that arithmetic again, and a mistake only shows up as an IndexOutOfRangeException or as silently truncated data. A second problem comes from the same split: SetReadData allocates a new empty buffer but leaves mReadLength alone. After a second collection, ReadLength can claim 200 bytes are stored in a buffer that was just zeroed.

I want the class to own this bookkeeping. First, an append operation that takes a source array, an offset and a count. It copies what fits into mReadData at position mReadLength, advances mReadLength by the number copied, and returns that number. Second, two read-only views: whether the buffer is full, and how many bytes are free. Third, a section count derived from the buffer length and SectionSize, plus a way to get one section as a copy.

I considered making ReadLength read-only, so that the append path is the only thing that moves it. That would break any caller that sets it today, and the setter is part of the public surface. So the setter stays. The cost is that ReadLength can be set to something outside the buffer, negative or larger than its length. The append method checks for that and throws InvalidOperationException rather than writing to a bad index. The free-space view returns 0 in those cases, so it never reports more room than the buffer has.

For bytes that do not fit, I choose to clamp and return the stored count rather than throw. A serial device often delivers a block that runs past what is expected. The return value lets the caller see exactly how much was taken. Throwing would force every caller to pre-trim, which is exactly the arithmetic this feature is meant to remove. Invalid arguments are still errors: a null source gives ArgumentNullException, and a negative offset or count, or a range past the end of the source, gives ArgumentOutOfRangeException. I write the range check as offset > source.Length - count so it cannot overflow for large values. Calling append before SetReadData throws InvalidOperationException, since there is no buffer to write into.

For the fill count, SetReadData sets mReadLength back to 0, but only after the allocation succeeds. A negative CollectLength still throws OverflowException from the array creation, and in that case the previous buffer and count stay as they were. I update the comment in SetReadData to say the count restarts. I also give ReadLength a summary saying it is both the stored count and the next write position. The file's header comment grows to describe the new responsibilities. This reset is the one change an existing caller could notice: code that set ReadLength and then called SetReadData now finds it at 0. That is the intended fix, and the task states it.

Sections cover the whole buffer, not just the filled part. Section index i starts at i times SectionSize and is SectionSize long, except the last, which takes whatever remains. The count is Length / SectionSize plus one if there is a remainder. I avoid the usual (Length + SectionSize - 1) / SectionSize form because it can overflow near int.MaxValue. The count is 0 when there is no buffer or when SectionSize is zero or negative, so code looping over sections does nothing instead of failing. Asking for a section directly in those states throws InvalidOperationException, and an index outside 0 to SectionCount - 1 throws ArgumentOutOfRangeException. The section is returned as a copy, so a caller cannot reach back into mReadData through it. That keeps the promise in the declaration comment.

Here is an example with CollectLength 5 and SetReadData called. Today ReadData is five zeros, and ReadLength is whatever it was before, say 0. To store {1,2,3} and then {4,5,6,7}, the caller must copy by hand and must notice that only two of the last four bytes fit. With the new code, the first append returns 3 and ReadLength becomes 3; completeness is false and free space is 2. The second append returns 2, the buffer holds {1,2,3,4,5}, ReadLength is 5, completeness is true and free space is 0. A third append of anything returns 0 and changes nothing.

With SectionSize 2 on that filled buffer, the section count is 5 / 2 = 2 plus 1 for the remainder, so 3. Section 0 is {1,2}, section 1 is {3,4} and section 2 is {5}. Asking for section 3 throws ArgumentOutOfRangeException. With SectionSize 0 the count is 0, and asking for section 0 throws InvalidOperationException, where today there would simply be no answer.

Edge cases I want covered: CollectLength 0 gives an empty buffer. It is complete at once, has 0 free bytes and 0 sections, and every append returns 0. A count of 0 with any valid offset, including an offset equal to source.Length, is legal and stores nothing. If ReadLength is set to 7 on a five-byte buffer, free space reads 0 and append throws. Calling SetReadData again after a full fill gives a zeroed buffer with ReadLength 0, so appends start from the front again.

Nothing needs a new import. Array.Copy, Math.Min and the exception types all live in System, which the file already uses. The class stays marked serializable, and no new fields are added, so whatever serialized form exists keeps the same members. CollectLength, DataType and the four string properties are untouched, and the constructor still defaults CollectLength to 1.

A test should pin down several things. It should check the clamped return value and ReadLength after an overfull append. It should check that SetReadData resets ReadLength to 0, and that a failed allocation with a negative CollectLength leaves ReadLength and ReadData unchanged. It should check the short last section and the section count at exact multiples: a buffer of 4 with size 2 has 2 sections, not 3. It should check that a returned section is a copy, so changing it leaves ReadData alone. Finally, it should check each exception path: no buffer, null source, a bad range, an out-of-bounds ReadLength, a non-positive SectionSize and a bad section index.

@@ -1,7 +1,8 @@
 /*
  * Holds one banknote's text details (value, face name, country, country code), a currency type and
  * a byte buffer. Callers set CollectLength, then call SetReadData to get a fresh ReadData array of
- * that size.
+ * that size. AppendData fills the buffer in pieces and tracks the fill position in ReadLength;
+ * GetSection hands back SectionSize-sized copies of the buffer.
  */
 #region Using directives
 
@@ -15,6 +16,9 @@
     public class banknote
     {
         #region Declarations
+        /// <summary>
+        /// Bytes stored in mReadData so far, and the position the next AppendData writes to.
+        /// </summary>
         private int mReadLength;
         /// <summary>
         /// Null until SetReadData runs, and read-only from outside, so only SetReadData replaces
@@ -48,12 +52,37 @@
             get { return mReadData; }
         }
 
+        /// <summary>
+        /// True once ReadData exists and ReadLength has reached its length.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mReadData != null && mReadLength >= mReadData.Length; }
+        }
+
+        /// <summary>
+        /// Bytes still free in ReadData; 0 when there is no buffer or ReadLength lies outside it.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (mReadData == null || mReadLength < 0 || mReadLength >= mReadData.Length)
+                    return 0;
+                return mReadData.Length - mReadLength;
+            }
+        }
+
         public SharedEnums.CURRENCY_TYPE DataType
         {
             get { return mDataType; }
             set { mDataType = value; }
         }
 
+        /// <summary>
+        /// Number of bytes stored so far; AppendData writes at this position and advances it.
+        /// SetReadData sets it back to 0.
+        /// </summary>
         public int ReadLength
         {
             get { return mReadLength; }
@@ -72,6 +101,20 @@
             set { mSectionSize = value; }
         }
 
+        /// <summary>
+        /// Number of SectionSize pieces needed to cover ReadData; 0 when there is no buffer or
+        /// SectionSize is not positive.
+        /// </summary>
+        public int SectionCount
+        {
+            get
+            {
+                if (mReadData == null || mSectionSize <= 0)
+                    return 0;
+                return mReadData.Length / mSectionSize + (mReadData.Length % mSectionSize == 0 ? 0 : 1);
+            }
+        }
+
         public string Value
         {
             get { return mValue; }
@@ -103,10 +146,56 @@
 
         public void SetReadData()
         {
-            // Replaces any earlier buffer with a zeroed array; changing CollectLength afterwards
-            // does not resize it. Zero gives an empty array, and a negative length throws
-            // OverflowException.
+            // Replaces any earlier buffer with a zeroed array and restarts ReadLength at 0;
+            // changing CollectLength afterwards does not resize it. Zero gives an empty array,
+            // and a negative length throws OverflowException, leaving the old buffer in place.
             mReadData = new byte[mCollectLength];
+            mReadLength = 0;
+        }
+        #endregion
+
+        #region Import
+
+        /// <summary>
+        /// Copies up to count bytes from source, starting at offset, into ReadData at position
+        /// ReadLength and advances ReadLength. Bytes beyond the free space are not stored.
+        /// Returns the number of bytes actually stored.
+        /// </summary>
+        public int AppendData(byte[] source, int offset, int count)
+        {
+            if (mReadData == null)
+                throw new InvalidOperationException("SetReadData must be called before AppendData.");
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0 || count < 0 || offset > source.Length - count)
+                throw new ArgumentOutOfRangeException("offset", "offset and count must lie within source.");
+            if (mReadLength < 0 || mReadLength > mReadData.Length)
+                throw new InvalidOperationException("ReadLength lies outside the ReadData buffer.");
+
+            int stored = Math.Min(count, mReadData.Length - mReadLength);
+            Array.Copy(source, offset, mReadData, mReadLength, stored);
+            mReadLength += stored;
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns a copy of section index of ReadData, SectionSize bytes long; the last section
+        /// may be shorter.
+        /// </summary>
+        public byte[] GetSection(int index)
+        {
+            if (mReadData == null)
+                throw new InvalidOperationException("SetReadData must be called before GetSection.");
+            if (mSectionSize <= 0)
+                throw new InvalidOperationException("SectionSize must be greater than zero.");
+            if (index < 0 || index >= SectionCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            int start = index * mSectionSize;
+            int length = Math.Min(mSectionSize, mReadData.Length - start);
+            byte[] section = new byte[length];
+            Array.Copy(mReadData, start, section, 0, length);
+            return section;
         }
         #endregion
 
